The corner and layout-size bindable properties of the toggle button are registered under names typed as plain text, so a typo or a missed rename compiles and only shows up as a binding that quietly misbehaves. Have the compiler check those names, with runtime behaviour unchanged.

Each of these ten registrations passes its property name to BindableProperty.Create as a string literal. The declarations are near copies of one another: four corners that share the float type, then six layout sizes that share int and differ only in name and default. That is where a copied line with a stale name slips in most easily, and the compiler has no opinion on the text. Xamarin.Forms uses the registered name when it announces changes, so a wrong one would leave a listener waiting for a name that never arrives.

I want each name to come from the member it describes, and nameof does exactly that. It is evaluated at compile time, so it is legal in a static field initializer even though the properties are instance members, and it costs nothing at run time. Shared string constants would be another way, but they would only move the hand-typed text somewhere else. I keep to the corner and layout groups because their repetition is the actual hazard, and I leave types and defaults alone.

For example, the first corner registers as "TopLeft" today, and nameof(TopLeft) yields the same "TopLeft". The preferred width registers as "PreferredWidth" with default 107, and that also stays the same. The difference appears on a mistake: "PreferedWidth" in quotes compiles now, whereas nameof(PreferedWidth) is rejected as an unknown name. Likewise, renaming the MinHeight property without touching its registration becomes a build error rather than a silent mismatch.

Callers and markup should notice nothing, since every registered name, type and default is identical. The one requirement is C# 6 or later, which the project probably already compiles with. A small test could pin PropertyName on each of the ten fields, together with the defaults of 32, 107 and 0 for the layout sizes. It should spell the expected names out as literals, so that an accidental rename of a public bindable name still fails there.

@@ -51,13 +51,13 @@
         /// The four corner values have no default given and no change callback in this class.
         /// </summary>
         public static readonly BindableProperty TopLeftProperty
-            = BindableProperty.Create("TopLeft", typeof(float), typeof(ToggleRectButtonTransform));
+            = BindableProperty.Create(nameof(TopLeft), typeof(float), typeof(ToggleRectButtonTransform));
         public static readonly BindableProperty BottomLeftProperty
-            = BindableProperty.Create("BottomLeft", typeof(float), typeof(ToggleRectButtonTransform));
+            = BindableProperty.Create(nameof(BottomLeft), typeof(float), typeof(ToggleRectButtonTransform));
         public static readonly BindableProperty TopRightProperty
-            = BindableProperty.Create("TopRight", typeof(float), typeof(ToggleRectButtonTransform));
+            = BindableProperty.Create(nameof(TopRight), typeof(float), typeof(ToggleRectButtonTransform));
         public static readonly BindableProperty BottomRightProperty
-            = BindableProperty.Create("BottomRight", typeof(float), typeof(ToggleRectButtonTransform));
+            = BindableProperty.Create(nameof(BottomRight), typeof(float), typeof(ToggleRectButtonTransform));
         /// <summary>
         /// The black default is replaced as soon as the constructor calls UpdateVisualProperties,
         /// which binds a state colour in its place.
@@ -69,17 +69,17 @@
         /// flexible sizes start at 0.
         /// </summary>
         public static readonly BindableProperty MinHeightProperty
-            = BindableProperty.Create("MinHeight", typeof(int), typeof(ToggleRectButtonTransform), 32);
+            = BindableProperty.Create(nameof(MinHeight), typeof(int), typeof(ToggleRectButtonTransform), 32);
         public static readonly BindableProperty MinWidthProperty
-            = BindableProperty.Create("MinWidth", typeof(int), typeof(ToggleRectButtonTransform), 107);
+            = BindableProperty.Create(nameof(MinWidth), typeof(int), typeof(ToggleRectButtonTransform), 107);
         public static readonly BindableProperty PreferredHeightProperty
-            = BindableProperty.Create("PreferredHeight", typeof(int), typeof(ToggleRectButtonTransform), 32);
+            = BindableProperty.Create(nameof(PreferredHeight), typeof(int), typeof(ToggleRectButtonTransform), 32);
         public static readonly BindableProperty PreferredWidthProperty
-            = BindableProperty.Create("PreferredWidth", typeof(int), typeof(ToggleRectButtonTransform), 107);
+            = BindableProperty.Create(nameof(PreferredWidth), typeof(int), typeof(ToggleRectButtonTransform), 107);
         public static readonly BindableProperty FlexibleHeightProperty
-            = BindableProperty.Create("FlexibleHeight", typeof(int), typeof(ToggleRectButtonTransform), 0);
+            = BindableProperty.Create(nameof(FlexibleHeight), typeof(int), typeof(ToggleRectButtonTransform), 0);
         public static readonly BindableProperty FlexibleWidthProperty
-            = BindableProperty.Create("FlexibleWidth", typeof(int), typeof(ToggleRectButtonTransform), 0);
+            = BindableProperty.Create(nameof(FlexibleWidth), typeof(int), typeof(ToggleRectButtonTransform), 0);
 
         /// <summary>
         /// Holds the click listeners for this instance. It is readonly and set at construction, so
